ExtractSweFYDateStr promises the year, month and day of a fiscal-year date, yet it hands back three empty strings whatever date it is given. Anyone who needs those parts has to cut the text by hand, and the period helpers in this class already do that, each repeating the same character positions. Make ExtractSweFYDateStr return the real parts, with an empty date still giving empty parts, and have the fiscal-year helpers agree on a single description of the text layout. Every period description and split result produced today must stay exactly the same, including for empty or short input.

ExtractSweFYDateStr is a public method with one input and three out parameters, and its body does nothing but set YearStr, MonthStr and DayStr to the empty string. The argument is never read. A caller that passes "2019-01-01" gets the same answer as one that passes nothing, and no exception or return value hints that the work was not done. That is the concrete gap I want to close.

The knowledge the method lacks already exists next to it. SplitLanguageFYDates cuts a whole fiscal-year text at 1/4, 6/2 and 9/2 for the start and at 12/4, 17/2 and 20/2 for the end. GetPeriodSweDecription repeats the same six position and count pairs inline. SplitFYStrToDate knows the coarser form, ten characters from 1 and ten characters from 12. So the layout is written down three times, in two granularities, and the one method meant for a single date has none of it.

These numbers are not independent. The end positions are the start positions moved along by eleven: 12 is 1 plus 11, 17 is 6 plus 11, 20 is 9 plus 11. In other words the text is two identical dates with one separator between them. If I first cut the text into its halves and then cut each half as one date, the single-date positions 1, 6 and 9 are enough for both ends, and ExtractSweFYDateStr is the natural owner of that second step.

The smallest possible answer would be to fill in ExtractSweFYDateStr alone, with its own copy of 1/4, 6/2 and 9/2. That cures the empty result but adds a fourth place that has to agree with the others. Since the method is exactly the piece the other helpers are missing, I prefer to let them call it. The layout then lives in a handful of private constants, and only SplitFYStrToDate and ExtractSweFYDateStr read them.

Another route is to parse the text into real dates and format them again. I reject it because it changes results. The present helpers do not validate anything; they cut characters and return whatever is there. A parser would raise or return something else for text that is incomplete, and the descriptions these methods give today would shift for such input. Positional cutting has to stay, and only its location moves.

For a full text the outcome is easy to follow. Take "2019-07-01-2020-06-30". Today GetPeriodDecription obtains "2019", "07", "01", "2020", "06" and "30", shortens the years to "19" and "20", and returns "190701-200630". Afterwards the halves are "2019-07-01" and "2020-06-30", each is shortened to "190701" and "200630", and joining them with "-" gives the same string. GetPeriodSweDecription returns that value both before and after as well.

For ExtractSweFYDateStr itself the difference is the point of the work. "2019-07-01" gives "", "" and "" under the present lines and "2019", "07" and "01" under the new ones. This is the only result a caller can see change. Code that somehow leans on the empty answers would notice, but a method whose outputs are named for year, month and day cannot reasonably be relied on for blanks, so I accept that.

Empty input deserves care because the two description methods reach it differently. GetPeriodDecription goes through SplitLanguageFYDates, which guards against empty text, while GetPeriodSweDecription cuts without any guard. Both nevertheless end in a lone "-", since every part is empty and the separator is added unconditionally. The new lines keep that: empty halves shorten to empty strings, and the "-" still stands between them. I deliberately do not turn it into an empty string, because that would be a different result.

Short or oddly shaped text must also come out as before. "2019-01-01" on its own has nothing from position 12 onward, so the result is "190101-" in both versions. The compact "20190101-20191231" does not fit the layout and today yields the unhelpful "1910-2-121". Cutting the end half first gives "191231", whose parts are "1912", "1" and "", so the same odd text appears. This assumes the cutting function simply returns what is available past the end, as it probably does, and the current code depends on that too.

Because GetPeriodDecription and GetPeriodSweDecription build the same string from the same positions, I let the second one call the first instead of keeping a parallel body. Both public names and signatures stay. As I know the program, TCurrentClientIDS passes its FTgPeriod_id to the one and TReTigerConnection passes two rejoined halves to the other, so neither name can go, and both callers must keep getting the strings they get now.

The two-digit year is its own small rule, taking two characters from position 3 of the year, and it is currently written twice within each description method. I put it in a private helper that turns one date text into the short form by way of ExtractSweFYDateStr. GetPeriodDecription then says what it means: split, shorten both dates, join with "-". SplitLanguageFYDates is no longer needed for that, but it is public and keeps its contract of six parts, now filled by two calls to ExtractSweFYDateStr.

Two details keep this safe at the language level. In SplitLanguageFYDates the six explicit empty assignments can disappear, because each out parameter is now assigned by a call that itself takes it as out. And ExtractSweFYDateStr keeps its initial empty assignments before the check for empty text, so a missing end half leaves the end parts empty, as the old guard and cuts did. The constants are private, so nothing new becomes reachable from outside the class.

The comments need to follow. The opening description speaks of cutting at fixed character positions, which is still true but should now point to the one layout. The summary of SplitLanguageFYDates lists all six position pairs, and that of GetPeriodSweDecription says the parts are taken inline without an empty check; both would be false and have to be rewritten. ExtractSweFYDateStr has no summary at all and gets one that states it does not validate the text.

A test should pin ExtractSweFYDateStr for a full date, for an empty one and for a bare "2019", where month and day stay empty. It should then hold the existing outputs fixed: the six parts of "2019-07-01-2020-06-30", the description "190701-200630" from both description methods, "-" for empty text, "190101-" for a lone start date, and the compact "1910-2-121" case as proof that nothing has begun to validate. A text whose start and end differ in every part matters most, since it exposes any mix-up between the halves.

@@ -5,8 +5,8 @@
  * by the global AuditApp and fills its CurrentClientIDS. MatchingCommand later compares that same
  * shared state with another command instance. ShouldSetFinancialYear decides whether an existing
  * file's first financial year is overwritten from the command's fiscal year. The remaining helpers
- * cut and rejoin fiscal-year strings at fixed character positions, and the last group forwards
- * object operations to TObjectHelper.
+ * cut and rejoin fiscal-year strings by the one layout that the FY constants describe, and the last
+ * group forwards object operations to TObjectHelper.
  */
 using AppCommandsUnit;
 using AppCommandInstanceUnit;
@@ -322,11 +322,35 @@
             return loaded;
         }
 
+        // Layout of a fiscal-year text: a start date, one separator character and an end date.
+        // Positions count from 1.
+        private const int FYStartDatePos = 1;
+        private const int FYEndDatePos = 12;
+        private const int FYDateLength = 10;
+
+        // Layout of one date within that text: year, month and day with one separator character
+        // between them.
+        private const int FYYearPos = 1;
+        private const int FYYearLength = 4;
+        private const int FYMonthPos = 6;
+        private const int FYDayPos = 9;
+        private const int FYMonthDayLength = 2;
+
+        /// <summary>
+        /// Cuts one date of a fiscal-year text into year, month and day. The text is cut by
+        /// position only and is not validated; an empty SweFYDatestr leaves all three empty.
+        /// </summary>
         public static void ExtractSweFYDateStr(ConnectionSelf Self, string SweFYDatestr, out string YearStr, out string MonthStr, out string DayStr)
         {
             YearStr = "";
             MonthStr = "";
             DayStr = "";
+            if (((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(SweFYDatestr, "")) != 0))
+            {
+                YearStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SweFYDatestr, FYYearPos, FYYearLength);
+                MonthStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SweFYDatestr, FYMonthPos, FYMonthDayLength);
+                DayStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SweFYDatestr, FYDayPos, FYMonthDayLength);
+            }
         }
 
 
@@ -374,69 +398,60 @@
             {
                 if (FromSweFYStr)
                 {
-                    StartFYDateStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYStr, 1, 10);
-                    EndFYDateStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYStr, 12, 10);
+                    StartFYDateStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYStr, FYStartDatePos, FYDateLength);
+                    EndFYDateStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYStr, FYEndDatePos, FYDateLength);
                 }
             }
         }
 
         /// <summary>
-        /// Fills six parts through __n96faef23f3f411bd0cf79c45 with the position/count pairs 1/4,
-        /// 6/2, 9/2 for the start and 12/4, 17/2, 20/2 for the end. An empty FYDateStr leaves all
-        /// six empty.
+        /// Splits the text into its start and end date and cuts each of them with
+        /// ExtractSweFYDateStr. An empty FYDateStr leaves all six parts empty.
         /// </summary>
         public static void SplitLanguageFYDates(ConnectionSelf Self, string FYDateStr, out string StartYearStr, out string StartMonthStr, out string StartDayStr, out string EndYearStr, out string EndMonthStr, out string EndDayStr)
         {
-            StartYearStr = "";
-            StartMonthStr = "";
-            StartDayStr = "";
-            EndYearStr = "";
-            EndMonthStr = "";
-            EndDayStr = "";
-            if (((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FYDateStr, "")) != 0))
-            {
-                StartYearStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateStr, 1, 4);
-                StartMonthStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateStr, 6, 2);
-                StartDayStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateStr, 9, 2);
-                EndYearStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateStr, 12, 4);
-                EndMonthStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateStr, 17, 2);
-                EndDayStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateStr, 20, 2);
-            }
-        }
-
-        /// <summary>
-        /// Builds the description from the split parts. The year field is passed through
-        /// __n96faef23f3f411bd0cf79c45 with (3, 2), then month and day follow, and "-" joins the
-        /// start and end halves.
+            string startStr;
+            string endStr;
+            TAuditApplicationConnection.SplitFYStrToDate(Self, true, FYDateStr, out startStr, out endStr);
+            TAuditApplicationConnection.ExtractSweFYDateStr(Self, startStr, out StartYearStr, out StartMonthStr, out StartDayStr);
+            TAuditApplicationConnection.ExtractSweFYDateStr(Self, endStr, out EndYearStr, out EndMonthStr, out EndDayStr);
+        }
+
+        /// <summary>
+        /// Short form of one date: the year field is passed through
+        /// __n96faef23f3f411bd0cf79c45 with (3, 2), then month and day follow without separators.
+        /// An empty date gives an empty string.
+        /// </summary>
+        private static string ShortenFYDateStr(ConnectionSelf Self, string DateStr)
+        {
+            string YearStr;
+            string MonthStr;
+            string DayStr;
+            TAuditApplicationConnection.ExtractSweFYDateStr(Self, DateStr, out YearStr, out MonthStr, out DayStr);
+            return ((Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(YearStr, 3, 2) + MonthStr) + DayStr);
+        }
+
+        /// <summary>
+        /// Builds the description from the short forms of the start and end date, joined with "-".
+        /// The "-" is always present, so an empty input returns "-".
         /// </summary>
         public static string GetPeriodDecription(ConnectionSelf Self, string FYDateStr)
         {
             string Result_ = "";
-            string StartYearStr;
-            string StartMonthStr;
-            string StartDayStr;
-            string EndYearStr;
-            string EndMonthStr;
-            string EndDayStr;
-            TAuditApplicationConnection.SplitLanguageFYDates(Self, FYDateStr, out StartYearStr, out StartMonthStr, out StartDayStr, out EndYearStr, out EndMonthStr, out EndDayStr);
-            Result_ = ((((((Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(StartYearStr, 3, 2) + StartMonthStr) + StartDayStr) + "-") + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(EndYearStr, 3, 2)) + EndMonthStr) + EndDayStr);
+            string startStr;
+            string endStr;
+            TAuditApplicationConnection.SplitFYStrToDate(Self, true, FYDateStr, out startStr, out endStr);
+            Result_ = ((ShortenFYDateStr(Self, startStr) + "-") + ShortenFYDateStr(Self, endStr));
             return Result_;
         }
 
         /// <summary>
-        /// Same layout and positions as GetPeriodDecription, but the parts are taken inline with no
-        /// check for an empty input.
+        /// The text has the same layout as the one GetPeriodDecription takes, so the description
+        /// is the same, including "-" for an empty input.
         /// </summary>
         public static string GetPeriodSweDecription(ConnectionSelf Self, string FYDateSweStr)
         {
-            string Result_ = "";
-            string StartYearStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateSweStr, 1, 4);
-            string StartMonthStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateSweStr, 6, 2);
-            string StartDayStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateSweStr, 9, 2);
-            string EndYearStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateSweStr, 12, 4);
-            string EndMonthStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateSweStr, 17, 2);
-            string EndDayStr = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(FYDateSweStr, 20, 2);
-            Result_ = ((((((Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(StartYearStr, 3, 2) + StartMonthStr) + StartDayStr) + "-") + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(EndYearStr, 3, 2)) + EndMonthStr) + EndDayStr);
+            string Result_ = TAuditApplicationConnection.GetPeriodDecription(Self, FYDateSweStr);
             return Result_;
         }
 
